The tests for two date-driven lookups, the savings pots of a contribution in a period and an article's last cost at a date, each ask for only one moment. A lookup that ignored the requested dates and always gave the earlier record would still pass. We want both to be checked on later dates too, including a period with no pot and a date whose day and month could be swapped.

Both tests ask a question about time, but only once. The savings pot test calls getSalvadanaiContributo for 10 to 20 November 2026 and expects a single row titled P NOV. The last cost test stores two loads of the same article, one on 1 October at 10 with a scontov_ordine of 1 and one on 15 November at 12 with a scontov_ordine of 0, then asks only for 31/10/2026 and expects 9. In each case the expected answer is the earlier record, so a method that stopped looking at its date arguments and returned the earliest match would satisfy every assertion.

The cost test also says little about how the date string is read. 31/10/2026 has no month-first meaning, since there is no month 31, so it cannot show a silent swap of day and month. 11/12/2026 can. Read day first it is 11 December, after both loads, and the cost is 12 minus 0, which is 12. Read month first it is 12 November, before the second load, and the cost is 9. Expecting 12 there catches the swap. I also want dates close to the second load: 14/11/2026 must still give 9 and 16/11/2026 must give 12. Today a lookup stuck on the October load returns 9 and passes; with the extra dates it fails on 16/11/2026.

For the pots I ask the same object about two more periods. 10 to 20 January 2027 must give P GEN alone, which proves that the answer follows the dates. 5 to 15 December 2026 sits after P NOV ends and before P GEN starts, so it must give no rows at all. That last case matters because a filter that checked only one end of the period could let a neighbouring pot through. I expect an empty table there rather than null, which is probably how the method behaves but has to be confirmed by running the test.

I keep the extra questions inside the existing tests instead of turning them into parameterised ones. The cost test writes rows with fixed ids, and a parameterised version would repeat those inserts for every date and probably collide on the keys. Reading several times after one insert avoids that, and it puts the answers for different dates side by side over the same data. The cost test then needs one articolo held in a variable, and the existing check on 31/10/2026 stays as it is.

Some edges I leave out on purpose. Whether a load made at 09:00 on 15 November counts for 15/11/2026 depends on how the method compares a date with a time, and what it returns before any load exists is equally open. The same goes for a period that only partly covers a pot. Nothing in these tests settles those rules, so fixing an expected value would be a guess. The dates I use stay clear of them, and production code needs no change.

@@ -292,6 +292,19 @@
 
         Assert.Single(dt.Rows);
         Assert.Equal("P NOV", dt.Rows[0]["titolo"].ToString());
+
+        // P GEN runs 1–31 Jan 2027, so a period inside January gives that pot alone: the answer
+        // follows the dates asked for.
+        DataTable gennaio = ac.getSalvadanaiContributo("2027-01-10", "2027-01-20", true);
+
+        Assert.Single(gennaio.Rows);
+        Assert.Equal("P GEN", gennaio.Rows[0]["titolo"].ToString());
+
+        // 5–15 Dec 2026 falls after the end of P NOV (30 Nov) and before the start of P GEN, so no
+        // pot comes back.
+        DataTable dicembre = ac.getSalvadanaiContributo("2026-12-05", "2026-12-15", true);
+
+        Assert.Empty(dicembre.Rows);
     }
 
     [Fact]
@@ -301,11 +314,22 @@
             "insert into carscar(id,idcentro,documento,datadoc,data_movimento) values (86011,1,'P_CA','2026-10-01','2026-10-01 09:00'),(86012,1,'P_CA','2026-11-15','2026-11-15 09:00');" +
             "insert into dettagli_carscar(codiceordine,idcentro,codice,qta,costo_ultimo,scontov_ordine) values (86011,1,@p0,1,10,1),(86012,1,@p0,1,12,0)", "P86015");
 
+        articolo a = new articolo(BaseDati.ip, fx.negozi, fx.negozi);
+
         // Worked example: at 31/10/2026 only the 1 Oct load counts, because the 15 Nov load comes
         // later. Its cost of 10 minus scontov_ordine 1 gives 9.
-        decimal costo = new articolo(BaseDati.ip, fx.negozi, fx.negozi).dammi_costoultimo_articolo_alladata(fx.negozio1, "P86015", "31/10/2026");
+        decimal costo = a.dammi_costoultimo_articolo_alladata(fx.negozio1, "P86015", "31/10/2026");
 
         Assert.Equal(9m, costo);
+
+        // The day before the second load the cost is still 9. The day after, the second load is
+        // the last one, and its cost of 12 minus scontov_ordine 0 gives 12.
+        Assert.Equal(9m, a.dammi_costoultimo_articolo_alladata(fx.negozio1, "P86015", "14/11/2026"));
+        Assert.Equal(12m, a.dammi_costoultimo_articolo_alladata(fx.negozio1, "P86015", "16/11/2026"));
+
+        // Day first this is 11 December, after both loads. Read month first it would be 12
+        // November, before the second load, and the cost would be 9.
+        Assert.Equal(12m, a.dammi_costoultimo_articolo_alladata(fx.negozio1, "P86015", "11/12/2026"));
     }
 
     [Fact]
